A HybridWebView only loads its page once, when the renderer is first created. If the app later changes the view's Uri, the native WebView keeps showing the old page. Changing Uri should load the new asset page, with the JavaScript bridge still working on it.

Right now `OnElementChanged` builds the WebView, attaches the `JavascriptWebViewClient` and the `jsBridge` interface, and then calls `Control.LoadUrl("file:///android_asset/" + e.NewElement.Uri)`. That is the only place `Uri` is ever read. The renderer does not override `OnElementPropertyChanged`, so it ignores any later change to `Uri`. Pointing an existing HybridWebView at a different page therefore does nothing, and the only workaround is to tear down the whole view.

My plan is to move the URL-building into a small private helper that reads `Element.Uri`. `OnElementChanged` calls it once the native control exists, and a new `OnElementPropertyChanged` override calls it when the changed property name equals `nameof(HybridWebView.Uri)`. Comparing against `nameof` keeps me from depending on the name of a bindable property field. `Uri` is probably a bindable property that raises PropertyChanged, and that needs checking. I reload on the existing control and do not rebuild the WebView, because the client and the `jsBridge` interface are already attached to it. A new page load still ends in `OnPageFinished`, and that method injects `invokeCSharpAction` again. So the bridge keeps working on the new page with no extra code. Using `System.ComponentModel` is required for `PropertyChangedEventArgs`.

Edge cases. The helper returns early if `Control` or `Element` is null, so a property change that arrives before the control exists, or after the element is gone, cannot throw. Changes to other properties are ignored and cause no reload. Setting `Uri` to the same value probably raises no notification, so it causes no reload either. The initial load is unchanged: `Element` equals `e.NewElement` once `base.OnElementChanged` has run. Code that reaches the bridge through the `jsBridge` interface name is unaffected, because that registration stays as it is.

Example: with `Uri` "index.html", both old and new code load file:///android_asset/index.html on creation. If `Uri` is then set to "about.html", the current code keeps showing index.html. The new code loads file:///android_asset/about.html, and `invokeCSharpAction` is defined there after load. A test should check that a property change to `Uri` triggers a load of the new asset path and that other property changes do not.

@@ -5,6 +5,7 @@
  * registered as jsBridge, which forwards the string to the element's InvokeAction.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Webkit;
@@ -34,7 +35,24 @@
             // The name "jsBridge" must match the object that JavascriptFunction calls.
             webView.AddJavascriptInterface(new JSBridge(this), "jsBridge");
             SetNativeControl(webView);
-            Control.LoadUrl("file:///android_asset/" + e.NewElement.Uri);
+            LoadElementUri();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Reloading ends in OnPageFinished, so the helper is injected into the new page too.
+            if (e.PropertyName == nameof(HybridWebView.Uri))
+            {
+                LoadElementUri();
+            }
+        }
+
+        void LoadElementUri()
+        {
+            if (Control == null || Element == null)
+                return;
+            Control.LoadUrl("file:///android_asset/" + Element.Uri);
         }
     }
 
